RapidEffect's Play coroutine does not stop when the effect goes back to the pool by some other route, for example when game code returns a looping or permanent effect itself. The stale coroutine keeps adding frame time to the effect's life timer. It then returns the effect to the pool a second time, either while it sits idle or after it has been taken out again for a new play. A reused effect can then have its minimum life cut short and end up in the pool twice. Once an effect has been returned, its old Play run should do nothing further.

Play is an iterator, and RapidEffectPool starts it with StartCoroutine(rapidEffect.Play()). That call runs on the pool's own MonoBehaviour, so the pool owns the Play coroutine and the effect does not. The effect has one mechanism for cancelling work when it is returned: OnWillBeReturnedToPool calls StopAllCoroutines. That call only stops coroutines started on the effect itself, which covers the SpecEventWaiting ones that Play starts with StartCoroutine on this. It does not stop Play.

That is harmless only when Play is the one doing the returning, because its last statement is RapidEffectPool.Instance.ReturnEffect(this) and nothing follows it. When the effect is returned from outside, the Play run keeps going. That probably happens with something like the permanent rage aura a person holds, or with any effect whose animator sits in a looping state. GetCurrentPlayingAnimatorsNum counts a looping state as playing no matter what, so such an effect never becomes idle on its own and must be returned by its owner.

Look at what the orphaned loop does. It spins in while (!HasActivity()), yields a frame, then adds Time.deltaTime to lifeTimer. OnWillBeReturnedToPool sets lifeTimer to -1f, and its comment says this keeps the timer below any non-negative minLifeTime until OnTakedOutFromPool resets it. The stale loop breaks that promise, because it keeps raising the value from -1 frame by frame. With the default minLifeTime of 0.2 and an effect whose particles and animators are at rest in the pool, the timer climbs from -1 past 0.2 after about 1.2 seconds of frames. HasActivity then returns true. The loop waits one more frame, sees activeSpecEventCoroutinesCount at 0 (OnWillBeReturnedToPool zeroed it), and calls ReturnEffect on an effect that is already in the pool.

The reuse case is worse. Say the effect is returned externally and then handed out again a few frames later. OnTakedOutFromPool sets lifeTimer to 0, and the pool starts a fresh Play. Now two Play coroutines loop over the same instance, and each adds Time.deltaTime per frame. The timer grows twice as fast, so a 0.2 second minimum life passes in about 0.1 seconds of real time. Once the particles and animators of the new play die out, both coroutines see the effect as idle and both call ReturnEffect. The pool probably handles a double return badly, most likely with a duplicate entry in its free list and the same instance handed to two callers later. I have not checked how ReturnEffect copes with it. Either way the effect should never ask for it.

So the cause is that a Play run has no idea whether the effect it drives is still the same "use" it was started for. The fix I want is a play session number on the effect. OnWillBeReturnedToPool increments it. Play reads it once at the very top. After every yield, Play compares its copy with the current value, and if they differ the effect has been returned since this run began, so the run ends with yield break. It must not touch lifeTimer and must not call ReturnEffect. A small private helper does the comparison so that all three resume points read the same way.

I looked at alternatives the code itself suggests. One is to have the effect start Play on itself, so that StopAllCoroutines would cancel it. That changes how the pool drives effects, and the pool is not mine to touch here. It would also stop working as soon as the effect's GameObject is deactivated at the wrong moment. Another is to make Play check whether lifeTimer is negative. That fails because OnTakedOutFromPool resets the timer to 0 on reuse, so a stale run could not tell the new use from its own. A third is to keep a reference to the running IEnumerator and compare it. The effect has no handle on the Coroutine the pool started, so it could not stop the run anyway, only detect it, and a plain counter detects it more cheaply.

The increment belongs in OnWillBeReturnedToPool and not in OnTakedOutFromPool or at the start of Play. Every path back to the pool goes through the return hook, whether Play did the returning or an owner did. Play's own return also bumps the counter, which is harmless because ReturnEffect is the final statement of that run. If I bumped the counter in Play itself, a second Play on the same taken-out instance would silently supersede the first. The SpecEventWaiting coroutines started by the first run would still be counted in activeSpecEventCoroutinesCount, and that is a different question I do not want to settle here.

The session check has to sit after the yield and before the lifeTimer addition in the first loop. Putting it before the yield would leave one frame in which a stale run could still add time after the return. The same applies to the extra frame Play waits before checking spec events, and to the spec-event wait loop. Without that check, a run orphaned between the two loops would still see the zeroed counter and return the effect.

Some edge cases. If minLifeTime is zero or negative and the effect is idle right away, HasActivity is true before any yield. Play then goes straight to the single extra frame, where the check still guards the return. A run that is still current behaves exactly as today: same quake, flash, crater, restarts, spec events, same accumulation into lifeTimer and the same single ReturnEffect at the end. The counter is a private int. It can wrap only after about two billion returns of one instance, and even then a wrapped value would only matter if a single run spanned the whole cycle.

The spec-event coroutines need no change. They run on the effect, StopAllCoroutines already cancels them on return, and the counter is reset to 0 there. After the change the comment on lifeTimer = -1f in OnWillBeReturnedToPool becomes true again, because nothing raises the timer while the effect is pooled. I keep it and extend the surrounding comment to mention the session bump. I also adjust the comment on the HasActivity loop so it no longer claims the loop always runs until idle, and I document the new field the way the counter field is documented.

Nothing public changes. FollowSpecEvent, HasSpecEvent, Sorter, TurnEmission, onReturnToPool and the IPooledObject hooks keep their signatures. Callers that bind DamageMoment or ShotMoment before Play, or from inside another spec event's callback, see the same timing. The one observable difference is that an effect returned by its owner is no longer returned a second time later.

A test should pin down three things. First, take an effect out, start Play through the pool, and return it externally after a few frames. Advancing frames for a few seconds must not call ReturnEffect again, and lifeTimer must stay at -1. Second, return it externally, take it out again, and play it. The minimum life must hold for the full minLifeTime of real time, and ReturnEffect must be called exactly once when the second run finishes. Third, a plain play with no outside return must still return the effect once, after the particles, animators and all spec events are done.

With the new lines, the earlier example plays out differently. The first run captures session 0, and the external return raises playSession to 1. On the next frame the stale loop sees 1 against 0 and ends, so lifeTimer stays at -1 while pooled. After reuse, only the new run, which captured 1, adds time, so the 0.2 second minimum takes 0.2 seconds and the effect is returned once.

@@ -33,6 +33,13 @@
 	/// non-zero.
 	/// </summary>
 	private int activeSpecEventCoroutinesCount;
+
+	/// <summary>
+	/// Incremented every time the effect goes back to the pool. Play remembers the value it started
+	/// with and stops quietly once it changes, because its coroutine is started by the pool and is
+	/// not cancelled by StopAllCoroutines on this effect.
+	/// </summary>
+	private int playSession;
 	public int craterLifeRounds = 2;
 
 	public List<SpecEvent> specEvents = new List<SpecEvent>();
@@ -115,6 +122,9 @@
 
 	public IEnumerator Play()
 	{
+		// Session this run belongs to; a later return to the pool makes this run stale.
+		int session = playSession;
+
 		if (quakeEffectOnPlay != Quake.none) {
 			SingletonMonoBehaviour<BattleCamera>.Instance.Quake(quakeEffectOnPlay);
 		}
@@ -149,21 +159,40 @@
 		}
 
 		// HasActivity returns true once everything is idle, so this loop runs until then, adding
-		// each frame's time to lifeTimer.
+		// each frame's time to lifeTimer. If the effect has been returned to the pool meanwhile,
+		// the run ends without touching lifeTimer or returning the effect again.
 		while (!HasActivity()) {
 			yield return null;
+			if (IsSessionOver(session)) {
+				yield break;
+			}
 			lifeTimer += Time.deltaTime;
 		}
 
 		// Waits one more frame, then until every spec-event coroutine has finished.
 		yield return null;
+		if (IsSessionOver(session)) {
+			yield break;
+		}
 		while (activeSpecEventCoroutinesCount != 0) {
 			yield return null;
+			if (IsSessionOver(session)) {
+				yield break;
+			}
 		}
 
 		RapidEffectPool.Instance.ReturnEffect(this);
 	}
 	
+	/// <summary>
+	/// True when the effect has been returned to the pool since the Play run holding this session
+	/// started.
+	/// </summary>
+	private bool IsSessionOver(int session)
+	{
+		return session != playSession;
+	}
+
 	private bool HasActivity()
 	{
 		int currParticles = GetCurrentParticlesNum();
@@ -219,9 +248,11 @@
 	
 	public void OnWillBeReturnedToPool(){
 
-		// Cancels pending spec-event coroutines so none fires on a pooled effect, then resets the
-		// counter, emission and every spec event binding.
+		// Cancels pending spec-event coroutines so none fires on a pooled effect, ends the current
+		// play session so a Play run still looping on the pool stops, then resets the counter,
+		// emission and every spec event binding.
 		StopAllCoroutines();
+		playSession++;
 		activeSpecEventCoroutinesCount = 0;
 		TurnEmission(true);
 		foreach(var se in specEvents){
